When the card browser opens, it covers itself with a blocking overlay until four inventory updates have finished. The overlay gives no sign of how far along that wait is, so a slow update looks the same as a frozen screen. Players should be able to see how many of the four updates are done, as a short count such as "2/4" that moves while they wait and reads "4/4" as the overlay fades. The count must be optional: a scene that sets up no label for it should open, wait and close the overlay just as it does today.

The header comment describes the opening sequence well: the panel tweens in, a blocking overlay goes up, four managers start inventory updates, and the card sets tab opens once each of them reports that it is done. TweenInPanel spends that time in a loop on refreshingCards that only yields. Nothing in the loop touches the overlay, so the player sees the same picture on the first frame of the wait as on the last.

The information for something better already exists. The wait is made of four separate updates, and each manager can say whether it is still busy. What gets lost is the step in between: all of it is folded into one flag, refreshingCards, which goes false only when everything is over. A flag like that can end the wait, but it cannot describe it. I need a number next to it.

I see two spots where the number could be refreshed. One is inside the refresh coroutine, where the managers are waited on. The other is the polling loop in TweenInPanel. I prefer the second. It already runs once per frame for exactly as long as the overlay is up, it belongs to the code that raises and lowers the overlay, and using it leaves the refresh itself alone. The moment refreshingCards becomes false is decided as before, so the wait gets no longer and no shorter.

The count has to come from asking all four managers on each pass, not from noting how far a one-after-another wait has got. If the action cards are slow and the other three are quick, a step counter tied to the order would sit at zero and then leap to four. Asking each manager independently gives 3/4 in that situation, which is the truth and is what the player needs. So one small helper counts the managers that are not updating, and a second one writes the text.

For the display I use a Text field that is assigned in the inspector like the other references on this panel. A filled bar would work too, but it depends on the image being configured as a filled type, and with only four steps it would say no more than the digits do. Digits with a slash also need no translation. The label should sit under the overlay's CanvasGroup so that it fades along with it; the comment on the field says that it belongs on the overlay.

Take an opening where the action and consumable updates are done while the collectible and card set updates still run. Under the present lines the loop yields and the overlay shows nothing about it. Under the new lines the helper counts two idle managers and the label reads "2/4" before the yield. When the collectible update ends, the next pass writes "3/4". On the very first pass, with all four still busy, it reads "0/4", and this happens in the same call that raised the overlay, provided the updates have already started by then, which they probably have since RefreshCards comes first.

The end needs its own care. The loop can exit on the frame in which the last manager finishes, so the last text it wrote may well be "3/4", and the overlay would then fade out on an unfinished count. FinishLoadingPanel therefore writes the full total itself before the 0.2 second tween starts. That also covers a refresh that completes without a single pass of the loop: the label goes straight to "4/4" and no older text is left on it.

Existing scenes have no such label, so the writing helper does nothing when the reference is empty. HomePanel holds this panel through its cardPanel field, and that use is unaffected, because the change only adds a public field and some private members. The one extra cost without a label is that the managers are asked a little more often during the wait; IsUpdatingInventory is probably a plain query, so I accept that in exchange for a simpler loop.

The total is a constant of four beside the field, and it has to agree with the helper that does the counting. If a fifth manager ever joins the refresh, both must change together, so I say so in the comment there. One oddity remains: if a manager starts a new update halfway through, the count can step back by one. That is an honest reading of its state, and I would rather show it than hide it.

A test should hold some managers busy and release them out of order, checking that the label goes from "0/4" through "1/4" whichever one finishes first, and that it reads "4/4" once the back button is interactable again. A second case should open the panel with no label assigned and check that it still ends on the card sets tab with the overlay no longer blocking input.

@@ -3,8 +3,8 @@
  * button calls SwitchState, which turns on the matching sub-panel and restyles all the buttons.
  * When the panel tweens in, TweenInPanel shows a blocking loading overlay and starts inventory
  * updates on four managers. It waits until each manager reports it is done, then opens the card
- * sets tab and fades the overlay out. In the card sets tab, the back button goes to the sets panel
- * first.
+ * sets tab and fades the overlay out. While it waits, an optional label on the overlay counts the
+ * updates that have finished. In the card sets tab, the back button goes to the sets panel first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
     public CardSelector ownedCardsSelector;
 
     public CanvasGroup loadingOverlay;
+
+    /// <summary>
+    /// Optional label on the loading overlay. It reads "2/4" when two of the four inventory updates
+    /// have finished. When it is left empty, the overlay shows no count.
+    /// </summary>
+    public Text loadingProgressText;
+
+    /// <summary>
+    /// The number of managers that a refresh updates. CountFinishedUpdates has to check the same
+    /// managers, so both change together.
+    /// </summary>
+    private const int InventoryUpdateCount = 4;
 
     /// <summary>
     /// This flag keeps a second refresh coroutine from starting, and TweenInPanel polls it to know
@@ -198,6 +210,44 @@
     }
 
     /// <summary>
+    /// Every manager is asked on its own, so the count is right in whatever order they finish.
+    /// </summary>
+    private int CountFinishedUpdates()
+    {
+        int finishedUpdates = 0;
+
+        if (!CardsActionManager.Instance.IsUpdatingInventory())
+        {
+            finishedUpdates++;
+        }
+
+        if (!CardsConsumablesManager.Instance.IsUpdatingInventory())
+        {
+            finishedUpdates++;
+        }
+
+        if (!CardsCollectibleManager.Instance.IsUpdatingInventory())
+        {
+            finishedUpdates++;
+        }
+
+        if (!CardSetManager.Instance.IsUpdatingInventory())
+        {
+            finishedUpdates++;
+        }
+
+        return finishedUpdates;
+    }
+
+    private void ShowLoadingProgress(int finishedUpdates)
+    {
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = finishedUpdates + "/" + InventoryUpdateCount;
+        }
+    }
+
+    /// <summary>
     /// Each overload keeps only cards with a count above zero and returns them as base Card
     /// objects; the three differ only in list type.
     /// </summary>
@@ -256,6 +306,7 @@
 
         while(refreshingCards) 
         {
+            ShowLoadingProgress(CountFinishedUpdates());
             yield return 1;
         }
 
@@ -281,6 +332,10 @@
     private void FinishLoadingPanel()
     {
         BackButton.interactable = true;
+
+        // The wait can end before the loop has shown the last update, so the full count is set here
+        // and stays on the label during the fade.
+        ShowLoadingProgress(InventoryUpdateCount);
 
         TweenTGManager.Instance.StartTween(0.2f, (float f) =>
                 {
